The adapter-row tests leave gaps. Each one builds a single product with no connection sizes and reads row 0, so the "Tool Joint" value is only ever checked as "0 in x 0 in". Drill Pipe, whose row also carries a computed Tensile line, is only checked through the full list screen. Nothing shows that a row at a later position takes its values from its own product.

Please extend the row tests to cover:
- the Drill Pipe wording;
- a row whose connection sizes are set;
- which product a row at a given position shows.

No existing check should be loosened.

Today `RowWordingFollowsTheType` sets `UserData.Selected` and builds a `Tubular` with OD 2.875, ID 2.181, RBW 0.8, SMYS 130, MUT 4400 and ConnTensile 200000. It wraps that one item in an `ObservableCollection`, calls `GetView(0, null, null)` on a `MyListViewAdapter` and compares the `tjValue` text.

Its two cases cover Heavy Weight, which gives "Max MUT = 4,400 ft-lbf", and Landing String, which gives "Rec. MUT = 4,400 ft-lbf" plus a Tensile of 200,000 lbf. Because ConnOD and ConnID are never set, every row it sees starts with "Tool Joint = 0 in x 0 in". Every row it sees is also position 0 of a one-item list.

That leaves three things unpinned.

First, the Drill Pipe wording is only asserted through `ListShowsTheShippedProduct`. That test goes through `Device.Start` and the whole screen.

Second, no test shows the adapter formatting real connection sizes. The only proof is the shipped product line "Tool Joint = 2.875 in x 1.25 in", which again comes through the full screen.

Third, an adapter that ignored `position` would pass every current row test.

The numbers to expect already stand in the file. `TensileComputesFromItsArguments` says `Tensile(2.875, 2.181, 0.8, 130)` is 278741 and that this matches the shipped row's Tensile line. The test item uses exactly those OD, ID, RBW and SMYS values. So a Drill Pipe case can expect "Max MUT = 4,400 ft-lbf\nTensile      = 278,741 lbf" without my inventing a figure. The shipped row also tells me how 2.875 and 1.25 render, so a product with ConnOD 2.875 and ConnID 1.25 should give "Tool Joint = 2.875 in x 1.25 in".

I could paste the adapter construction into each new test, but that repeats the `UserData.Selected` / `new MyListViewAdapter(new MainActivity(), …)` / `FindViewById` sequence three times. I prefer a small private static helper, `RowText(type, position, params Tubular[] items)`. It sets the selected type, builds the collection through the `ObservableCollection<Tubular>(IEnumerable)` constructor, calls `GetView(position, null, null)` and returns the `tjValue` text. The existing theory moves onto it unchanged in meaning: type from the theory, position 0, one item, and the same expected "Tool Joint = 0 in x 0 in\n" + wording. Its comment gains a note that Drill Pipe's Tensile comes from OD, ID, RBW and SMYS.

I keep the new position check separate from the theory. Theory data with two `Tubular` objects cannot be written as `InlineData`, and a plain `[Fact]` reads more clearly. `EachRowShowsItsOwnToolJoint` builds a bare item and a sized item that differ only in ConnOD = 2.875 and ConnID = 1.25, then checks both positions under Heavy Weight.

Position 0 must give "Tool Joint = 0 in x 0 in\nMax MUT = 4,400 ft-lbf". Position 1 must give "Tool Joint = 2.875 in x 1.25 in\nMax MUT = 4,400 ft-lbf". If the adapter always read the first item, position 1 would come back with the 0 x 0 text and the test fails. If it always read the last, position 0 fails.

A third assertion under Drill Pipe at position 1 should reproduce the shipped row's text exactly: "Tool Joint = 2.875 in x 1.25 in\nMax MUT = 4,400 ft-lbf\nTensile      = 278,741 lbf". That ties the row-level test back to what the list screen shows.

The collection itself is probably a plain `ObservableCollection` read by index, and ConnOD and ConnID are probably doubles like OD and ID, since the comment names them as settable numbers. Both are worth keeping in mind, but nothing in the tests depends on more than that.

`UserData` is static, and the class comment already explains why everything lives in one class. The helper keeps setting `UserData.Selected` before building the adapter, just as the original body did, so ordering between tests is no worse than now.

The comment in `TensileComputesFromItsArguments` also needs care. It says the value matches the shipped product's row. It stays true, and I extend it to mention the Drill Pipe rows built from the same values, so anyone changing that constant knows which other expectations move with it.

No assertion is removed or loosened. The two original theory cases keep their exact expected strings, and the list, tap and download tests are untouched.

@@ -9,6 +9,13 @@
 public class QPocketTests {
     const string Product = "2-7/8 in, 10.40, S, R2 | 2-3/8 HTPAC, 2.875 x 1.250, 110k";
 
+    // Builds the row the adapter shows at position for the given type and returns its tool-joint text.
+    static string RowText(string type, int position, params Tubular[] items) {
+        UserData.Selected = type;
+        var row = new MyListViewAdapter(new MainActivity(), new ObservableCollection<Tubular>(items)).GetView(position, null, null);
+        return row.FindViewById<TextView>(Resource.Id.tjValue).Text;
+    }
+
     [Fact]
     public void ListShowsTheShippedProduct() {
         // Starting the activity selects spinner row 0, so the first type's products are listed.
@@ -18,15 +25,27 @@
     }
 
     [Theory]
+    [InlineData("Drill Pipe", "Max MUT = 4,400 ft-lbf\nTensile      = 278,741 lbf")]
     [InlineData("Heavy Weight", "Max MUT = 4,400 ft-lbf")]
     [InlineData("Landing String", "Rec. MUT = 4,400 ft-lbf\nTensile      = 200,000 lbf")]
     public void RowWordingFollowsTheType(string type, string wording) {
         // The adapter reads UserData.Selected for the wording. Tool Joint shows 0 because ConnOD
-        // and ConnID are left unset.
-        UserData.Selected = type;
+        // and ConnID are left unset. Drill Pipe's Tensile is computed from OD, ID, RBW and SMYS.
         var item = new Tubular { OD = 2.875, ID = 2.181, RBW = 0.8, SMYS = 130, MUT = 4400, ConnTensile = 200000 };
-        var row = new MyListViewAdapter(new MainActivity(), new ObservableCollection<Tubular> { item }).GetView(0, null, null);
-        Assert.Equal("Tool Joint = 0 in x 0 in\n" + wording, row.FindViewById<TextView>(Resource.Id.tjValue).Text);
+        Assert.Equal("Tool Joint = 0 in x 0 in\n" + wording, RowText(type, 0, item));
+    }
+
+    [Fact]
+    public void EachRowShowsItsOwnToolJoint() {
+        // Only the second item has its connection sizes set, so the rows differ in Tool Joint alone.
+        var bare = new Tubular { OD = 2.875, ID = 2.181, RBW = 0.8, SMYS = 130, MUT = 4400, ConnTensile = 200000 };
+        var sized = new Tubular { OD = 2.875, ID = 2.181, RBW = 0.8, SMYS = 130, MUT = 4400, ConnTensile = 200000,
+            ConnOD = 2.875, ConnID = 1.25 };
+        Assert.Equal("Tool Joint = 0 in x 0 in\nMax MUT = 4,400 ft-lbf", RowText("Heavy Weight", 0, bare, sized));
+        Assert.Equal("Tool Joint = 2.875 in x 1.25 in\nMax MUT = 4,400 ft-lbf", RowText("Heavy Weight", 1, bare, sized));
+        // The sized Drill Pipe row reads as the shipped product's row does in the list.
+        Assert.Equal("Tool Joint = 2.875 in x 1.25 in\nMax MUT = 4,400 ft-lbf\nTensile      = 278,741 lbf",
+            RowText("Drill Pipe", 1, bare, sized));
     }
 
     [Fact]
@@ -62,7 +81,8 @@
 
     [Fact]
     public void TensileComputesFromItsArguments() {
-        // The expected value matches the Tensile line in the shipped product's row.
+        // The expected value matches the Tensile line in the shipped product's row and in the
+        // Drill Pipe rows built from the same values.
         Assert.Equal(278741, new Tubular().Tensile(2.875, 2.181, 0.8, 130));
     }
 }
